An object of this class can be built with company, period, type, month, number and date range, but those values go nowhere: every query ignores them and works only from the entity passed to it. A caller who fills in the constructor still has to build a second filter by hand, and nothing warns that the first one was unused. All four queries should also be callable without an argument, using the values given at construction. If the object was built without any, such a call must fail clearly instead of querying. Existing calls must behave as they do now.

The comment at the top of the class states the problem openly. The seven-argument constructor fills pToEntidad, and no query reads it. Each query passes along the entity it receives as an argument, copies SqlError into sqlError and returns the result. So the constructor takes seven strings, stores them, and they never influence a query. That is a half-built feature: the object looks as if it carries a filter, but the filter is dead weight.

The trap is quiet. Somebody who writes new BOCTrventasComisionesDistribuidoras("01", "2024", "V", "05", "0001", "01/05/2024", "31/05/2024") has every reason to think the next query covers May. Today there is no query to call without an argument, so they must build a TrventasComisionesDistribuidoras as well. If that second entity carries "30/04/2024" as LP_FECHAFIN, the query gets that date, while the "31/05/2024" held in pToEntidad is ignored without any sign of the conflict.

I want the stored filter to do its job. Each of the four queries gets a form with no parameters, under the same name, which hands pToEntidad to the form that already takes an entity. With the constructor call above, USP_TRVENTAS_COMISIONES_DISTRIBUIDORAS_CONSULTA() then sends an entity whose LP_FECHAFIN is "31/05/2024" and whose LP_NUMERO is "0001". The caller writes the filter once.

Delegating to the existing method matters more than it may seem. The existing forms already settle how a query reports failure, by copying the data-access error into sqlError. If the new forms created their own data-access object, that handling would exist twice per query and could drift apart. One return statement per form keeps a single path to the database, and sqlError means the same thing whichever form is used.

There is an alternative the code itself suggests: let the existing methods fall back to pToEntidad when lp_Entidad is null. I reject it because it changes what a present call does. A null argument is passed along today, and silently swapping in another filter would give a different result for the same call. It would also read badly, since a caller would have to write null to mean the values given earlier. Removing the constructor would be tidy too, but it is public, and code elsewhere may use it.

The harder question is the object built with the empty constructor, where pToEntidad is null. Passing that null on would fail somewhere in the data layer, probably with a message that says nothing about the cause. Creating a blank entity in the empty constructor would be worse, because a blank filter might well run and return rows nobody asked for. So a small private method hands out the stored entity and throws InvalidOperationException when there is none, with a text naming the two ways out: use the seven-argument constructor, or pass the entity.

I did consider reporting this through sqlError, as database errors are. But sqlError describes what the database said, and here nothing was asked of it. I would also have to return something, and an empty list looks exactly like a period with no commissions to a caller that forgets to check. Calling a query without a filter is a programming mistake, and it should show up the first time the line runs. The cost is that a form using the new calls wrongly gets an exception, which I accept.

A concrete case for that path: new BOCTrventasComisionesDistribuidoras() followed by USP_REPORTE_SGVENTAS_DISTRIBUIDORAS_FACTURADO() throws before the entity-taking form is entered, so sqlError is still the empty string it starts with. If an earlier query on the same object had left an error text there, that text would remain. The comment on sqlError says every method overwrites it, which would stop being true, so it has to mention this exception.

Existing callers are safe. The forms and tests I know of create the object with the empty constructor and pass an entity to each query, and a call with one argument can only bind to the form that takes one. No signature they use changes, and neither constructor behaves differently. I qualify the exception as System.InvalidOperationException rather than importing the whole namespace for one type, so no other name in the file can resolve differently.

Two things depend on code in other files and still have to be checked. The same entity instance is sent on every argument-free call, so if the data layer writes to the entity it receives, a second call would see those changes. It probably only reads it as parameters. Also, the constructor covers seven values, and a query that relies on some further field of the entity would see whatever that field holds after construction. Callers with such needs keep the form that takes an entity.

The comments need as much care as the code, because two of them rest on the filter being unused. The header says either constructor works with every method, and the empty constructor's summary says a null pToEntidad causes no problem. Both become wrong, and a reader trusting them would walk straight into the exception. They should say instead that the empty constructor suits only the queries that receive an entity.

A test should pin down three things. An object built with seven values returns the same rows from each argument-free query as an entity with the same values passed to the existing form. An object built with the empty constructor throws InvalidOperationException from all four argument-free queries and leaves sqlError as it was. And an object built with seven values, when given a different entity, follows the entity and not the stored filter, which guards the behaviour that present callers rely on.

@@ -2,8 +2,10 @@
  * Business-layer facade over DBCTrventasComisionesDistribuidoras. Each query creates a new
  * data-access object, passes along the entity given as its argument, copies the object's SqlError
  * into sqlError and returns the result. The seven-argument constructor fills the private
- * pToEntidad, but none of the methods shown read it. They use only the lp_Entidad argument, so
- * either constructor works with every method.
+ * pToEntidad, which is the filter of the queries called without an argument. The queries that
+ * receive lp_Entidad use only that argument, so they work with either constructor. The ones
+ * without an argument need the seven-argument constructor and throw an
+ * InvalidOperationException if the object was built with the empty one.
  */
 using System.ComponentModel;
 using CapaAccesoDatos.Contabilidad;
@@ -20,14 +22,17 @@
         /// </summary>
         private TrventasComisionesDistribuidoras pToEntidad = null;
         /// <summary>
-        /// Overwritten by every method with the error text of that call's data-access object.
+        /// Overwritten by every query that runs with the error text of that call's data-access
+        /// object. A query without an argument that finds no stored filter throws before running
+        /// and leaves this text as it was.
         /// </summary>
         public string sqlError = string.Empty;
         private string lpEmpresa = string.Empty;
 
         /// <summary>
-        /// Leaves pToEntidad null. That causes no problem for the methods shown, because each
-        /// receives its entity as a parameter.
+        /// Leaves pToEntidad null. An object built this way serves only the queries that receive
+        /// their entity as a parameter; the ones without an argument have no filter to use and
+        /// throw.
         /// </summary>
         public BOCTrventasComisionesDistribuidoras()
         {
@@ -56,6 +61,28 @@
             this.pToEntidad.LP_FECHAINI = LP_FECHAINI;
             this.pToEntidad.LP_FECHAFIN = LP_FECHAFIN;
         }
+
+        /// <summary>
+        /// Returns the filter stored by the seven-argument constructor. Without one there is
+        /// nothing to query with, so it throws instead of sending a null entity to the data layer.
+        /// </summary>
+        private TrventasComisionesDistribuidoras ObtenerFiltroConstructor()
+        {
+            if (this.pToEntidad == null)
+            {
+                throw new System.InvalidOperationException("No hay filtro para la consulta: use el constructor de siete argumentos o pase la entidad.");
+            }
+            return this.pToEntidad;
+        }
+
+        /// <summary>
+        /// Runs the query below with the values given to the seven-argument constructor.
+        /// </summary>
+        public BindingList<TrventasComisionesDistribuidoras> USP_TRVENTAS_COMISIONES_DISTRIBUIDORAS_CONSULTA()
+        {
+            return this.USP_TRVENTAS_COMISIONES_DISTRIBUIDORAS_CONSULTA(this.ObtenerFiltroConstructor());
+        }
+
         /// <summary>
         /// Uses the lp_Entidad passed in, not pToEntidad. The list built on the next line is
         /// replaced by the data layer's result.
@@ -71,7 +98,15 @@
         }
 
         /// <summary>
-        /// Same pattern, but it returns DTOSgvDistribuidores rows instead of entities.
+        /// Runs the query below with the values given to the seven-argument constructor.
+        /// </summary>
+        public BindingList<DTOSgvDistribuidores> USP_GENERA_DATA_RVENTAS_COMISIONES_DISTRIBUIDORAS()
+        {
+            return this.USP_GENERA_DATA_RVENTAS_COMISIONES_DISTRIBUIDORAS(this.ObtenerFiltroConstructor());
+        }
+
+        /// <summary>
+        /// Uses the lp_Entidad passed in, and returns DTOSgvDistribuidores rows instead of entities.
         /// </summary>
         public BindingList<DTOSgvDistribuidores> USP_GENERA_DATA_RVENTAS_COMISIONES_DISTRIBUIDORAS(TrventasComisionesDistribuidoras lp_Entidad)
         {
@@ -81,6 +116,14 @@
             lLTrventasComisionesDistribuidoras = l_DBManten.USP_GENERA_DATA_RVENTAS_COMISIONES_DISTRIBUIDORAS(lp_Entidad);
             this.sqlError = l_DBManten.SqlError;
             return lLTrventasComisionesDistribuidoras;
+        }
+
+        /// <summary>
+        /// Runs the query below with the values given to the seven-argument constructor.
+        /// </summary>
+        public BindingList<UspDataRventasListaDistribuidoras> USP_DATA_RVENTAS_LISTA_DISTRIBUIDORAS()
+        {
+            return this.USP_DATA_RVENTAS_LISTA_DISTRIBUIDORAS(this.ObtenerFiltroConstructor());
         }
 
         /// <summary>
@@ -99,6 +142,14 @@
 
 
         /// <summary>
+        /// Runs the report below with the values given to the seven-argument constructor.
+        /// </summary>
+        public DataTable USP_REPORTE_SGVENTAS_DISTRIBUIDORAS_FACTURADO()
+        {
+            return this.USP_REPORTE_SGVENTAS_DISTRIBUIDORAS_FACTURADO(this.ObtenerFiltroConstructor());
+        }
+
+        /// <summary>
         /// Returns the data layer's DataTable directly, without first building an empty table.
         /// </summary>
         public DataTable USP_REPORTE_SGVENTAS_DISTRIBUIDORAS_FACTURADO(TrventasComisionesDistribuidoras lp_Entidad)
